The mail configuration window starts listening for focus and row messages before its controls exist. A message that arrives while the window is still being built acts on controls that are not there yet. One that arrives before the window is on screen is likely to have no lasting effect. Focus and row requests sent that early should take effect once the window is first displayed, in the order they were sent, so that the user starts on the intended row and control. Requests to a displayed window, and close requests at any time, must behave as they do today.

The constructor subscribes to the messenger before it calls InitializeComponent. From the first registration on, a focus message goes straight into SetFocusOnElement with m.ControlName, and a row message goes straight into SetFocusedRow with m.Index. Neither handler asks whether the window is ready. The messenger delivers synchronously, so the work happens inside the sender's Send call, whatever state the window is in at that moment.

That leaves two bad moments. The first is while InitializeComponent runs: the fields for named controls are only assigned there, so a handler that reaches for one too early finds null. The second is between the end of the constructor and the first display. The controls exist by then, but keyboard focus cannot settle in a window that has no presentation source yet, so the request is probably lost without a trace.

An early sender is plausible. The constructor sets no DataContext itself, so the view model is probably created by the XAML and may send its initial focus or row message while it is being constructed. That still has to be checked against the view model. The registration order already allows for such a message, though, and receiving it only to act on missing controls is the worst of both worlds.

The obvious small fix is to move the registrations below InitializeComponent. That removes the null access, but a message sent during loading then has no recipient and vanishes. It also does nothing for requests sent after construction and before display. I prefer to keep the early registration, accept the request and postpone only its execution. A null check around each control has the same flaw: it swallows the request instead of honouring it.

For the moment of execution I take the window's first content rendering. Loaded is the other candidate, but WPF raises it on the root before it reaches the children, so the grid may still be finishing its own setup at that point. OnContentRendered comes later, belongs to Window itself and needs no subscription that would have to be undone. WPF can call it again when the content is replaced; by then the queue is normally empty, so a repeat call does nothing of substance.

I keep one queue of actions instead of a remembered row and a remembered control name. Both kinds of request move focus, so their relative order decides where the user ends up, and a queue preserves it without extra rules. The flag isContentRendered is set only after the queue has been drained. If a replayed request causes another message, that one joins the end of the queue and still runs in the same loop, so a newer request is never overtaken by an older one.

Take a row message with Index 2 sent while InitializeComponent is running. Today SetFocusedRow(2) runs immediately, before the controls are all in place, and any exception travels back through Send into the loading of the window. With the new handler, RunWhenRendered sees isContentRendered as false and queues the call; SetFocusedRow(2) runs once, after the first rendering. If a focus message for a button follows before display, the queue holds two entries, and the row is handled first and the button second, so the button's request has the last word. The same Index 2 sent to a window already on screen runs inside Send, exactly as now.

Closing stays immediate. CloseExecute calls Close on the window directly, and a postponed close would never happen for a window that is created but not shown. I leave that path alone and say why in its comment, because the next reader will otherwise wonder why one of the three handlers is treated differently.

Cleanup needs one addition. If it runs before the window was ever rendered, the queue still holds delegates that point at this window and at messages nobody cares about any more. I clear it after UnregisterAll, because by then no further message can refill it. Two view models create this window through the parameterless constructor, and one of them calls Cleanup afterwards; neither has to change. What a sender can notice is that Send returns before an early request has been carried out, so code that reads the focused row right after sending to an undisplayed window would have to wait for the display.

A test should construct the window, send a row message and then a focus message, and confirm that neither has acted before the window is shown. After the first rendering both should have acted, in that order and once each. Further cases worth pinning down are a request to a rendered window acting before Send returns, a close message to an undisplayed window closing it at once, and Cleanup before display leaving nothing to replay.

@@ -9,6 +9,7 @@
 namespace GalneLor.Utilities
 {
     using System;
+    using System.Collections.Generic;
 
     using CommunityToolkit.Mvvm.Messaging;
 
@@ -22,21 +23,30 @@
     /// </summary>
     public partial class WIBenutzerMailKonfigurationView : DXWindow
     {
+        // Focus and row requests received before the first rendering, in the order they arrived.
+        private readonly Queue<Action> pendingRequests = new Queue<Action>();
+
+        // Set once the window has been rendered. From then on requests are carried out at once.
+        private bool isContentRendered;
+
         public WIBenutzerMailKonfigurationView()
         {
+            // The handlers are registered before InitializeComponent, so that no message sent while
+            // the XAML is loading gets lost. Focus and row requests go through RunWhenRendered,
+            // because the named controls may not exist yet.
             // Each handler captures this window and ignores the recipient argument r.
             WeakReferenceMessenger.Default.Register<SetFocusWIBenutzerMailKonfigurationViewMessage>(
                 this,
                 (r, m) =>
                 {
-                    this.SetFocusOnElement(m.ControlName);
+                    this.RunWhenRendered(() => this.SetFocusOnElement(m.ControlName));
                 });
 
             WeakReferenceMessenger.Default.Register<SetFocusedRowWIBenutzerMailKonfigurationViewMessage>(
                 this,
                 (r, m) =>
                 {
-                    this.SetFocusedRow(m.Index);
+                    this.RunWhenRendered(() => this.SetFocusedRow(m.Index));
                 });
 
             WeakReferenceMessenger.Default.Register<CloseWIBenutzerMailKonfigurationViewMessage>(
@@ -49,8 +59,39 @@
             InitializeComponent();
         }
 
+        protected override void OnContentRendered(EventArgs e)
+        {
+            base.OnContentRendered(e);
+
+            // The flag is set only after the loop, so a request triggered by a replayed one joins
+            // the end of the queue and the order of arrival is kept.
+            while (this.pendingRequests.Count > 0)
+            {
+                Action request = this.pendingRequests.Dequeue();
+                request();
+            }
+
+            this.isContentRendered = true;
+        }
+
+        private void RunWhenRendered(Action request)
+        {
+            // Before the first rendering the controls may be missing or unable to take the focus,
+            // so the request waits for OnContentRendered.
+            if (this.isContentRendered)
+            {
+                request();
+            }
+            else
+            {
+                this.pendingRequests.Enqueue(request);
+            }
+        }
+
         private void CloseExecute(AOMessage.MessageEnumCloseAction action)
         {
+            // Closing never waits for the rendering, because a window that is not shown would then
+            // stay open.
             // The close action is not used, so every close message closes the window the same way.
             this.BenutzerMailKonfigurationDXWindow.Close();
         }
@@ -114,6 +155,10 @@
             // UnregisterAll also removes any registration of this window not covered by the three
             // typed calls above.
             WeakReferenceMessenger.Default.UnregisterAll(this);
+
+            // Requests still waiting for the first rendering are dropped. No message can add new
+            // ones after the registrations are gone.
+            this.pendingRequests.Clear();
         }
     }
 }
